Self-update can be started from two independent triggers, and nothing keeps a second attempt from running while the first is still waiting, downloading or installing. The attempts then stop and restart the download and deployment controllers under each other. Stopping the updater does not end a waiting attempt either: it carries on, and can start both controllers again or launch the installer after shutdown was requested. Only one self-update should run at a time. Once the updater is stopped, a pending attempt should be given up, no new one should begin, and nothing should be started again.

The starting point is that `SelfUpdate` is `async void`. `SelfUpdateCheck` calls it and gets control back at the first real wait, so nothing in the class knows that a self-update is under way. The 900 second timer calls `SelfUpdateCheck`, and `DownloadController` calls it on its own ticks as well. The timer handler stops its timer during the check, but that only keeps its own ticks apart. It says nothing about the other trigger, nor about an attempt that is still polling after the check returned.

Take a concrete overlap. The download controller is busy, and check A finds an updater update at second 0. It enters the loop that polls every 1000 ms. Check B arrives at second 0.5, finds the same item and enters the same loop. If the download pass ends at second 2.8, A wakes at about 3 and B at about 3.5. Each then calls `DownloadController.Instance.Stop()` and `DownloadUpdate` for itself. If A's download returns false, A calls `DownloadController.Instance.Start()` while B may still rely on the controller being stopped. With the new behaviour B is turned away at second 0.5 and A has the whole sequence to itself.

The second problem is shutdown. `Stop` only closes `m_checkTimer`. Suppose an attempt has stopped the download controller and is polling `DeploymentController.Instance.IsBusy` when `Stop` arrives. Today the loop goes on. When deployment goes idle and no matching executable is found, the method calls `Start()` on both controllers, although the updater has been told to stop. If an executable is found, it launches the installer instead. Under the new lines the delay is cancelled, the attempt ends, and neither controller is started.

There is a smaller version of the same fault in the timer handler. If `Stop` lands while `SelfUpdateCheck` is running, the handler afterwards sets the interval and calls `Start()` on a timer that has just been closed. `System.Timers.Timer.Close` does not by itself prevent a later `Start` from arming the timer, so periodic checks can come back after shutdown. This belongs to the same promise, so I want to settle it here too.

All of this needs two pieces of state: whether an attempt is running, and whether a stop has been requested. For the first, a boolean under a lock is enough. For the second I use a `CancellationTokenSource`, because `Task.Delay` accepts its token and a waiting attempt then ends at once rather than at the next poll. `Stop` cancels the source, and `Start` replaces it if it was cancelled. The source is live from construction, so a check from `DownloadController` that happens before this controller's `Start` still works as it does today.

I considered having `Stop` block until the attempt ends. I reject that, because `DownloadUpdate` and `UpdateApplication` are called synchronously and may take long. The installer probably stops the service itself too, and then `Stop` would be waiting for an installer that is waiting for `Stop`. Requesting cancellation and returning avoids that. The cost is that a download or installation already in progress is not interrupted. The token is looked at when that call returns.

I also considered making `SelfUpdateCheck` return a task so callers could await it. `DownloadController` calls it as a plain void method, and the overlap is between two callers, so awaiting in each would not solve it. The claim has to be taken inside this class. I take it only after the lookup has found an updater item, so a check with nothing to install never holds it. A refused check simply returns, without a log line, since refusals can repeat on every tick.

The claim and the token are handed out together in `TryBeginSelfUpdate`, and the attempt keeps that token for its lifetime. This matters when `Stop` is followed quickly by `Start` while an old attempt is still inside a download. The old attempt holds a cancelled token even though the class now has a fresh source, so it still gives up and starts nothing. Until it finishes, new attempts are refused. A later check picks the update up again.

The restart logic is currently spread over four exits: a failed download, no executable, a failed installer, and the catch block. Adding a stop condition to each would be easy to get wrong later. I move it into one `finally` block that resumes only if the installer did not succeed and no stop was requested. The existing rules survive: the download controller is started again after every unsuccessful attempt, including one that threw, and deployment only if this attempt stopped it. A successful `UpdateApplication` still leaves both stopped.

Order within that block matters. The controllers are resumed first and the claim is released afterwards. The other way round, a fresh check could claim the attempt and stop the download controller, only for the finishing attempt to start it again. The price is that a check arriving in that brief moment is skipped and the update waits for a later check. I also catch and log an exception from resuming, because an exception leaving an `async void` method would probably take the process down, and the claim must be released regardless.

Locking needs some care. `Cancel` can run the continuation of the waiting attempt on the calling thread, so `Stop` calls it without holding the lock. It then closes the timer under the lock. The handler re-arms the timer under that same lock and only if the source is not cancelled. Either it re-arms first and `Stop` closes the timer right after, or it sees the cancellation and leaves the timer alone. No lock is held while a controller is stopped, started or polled.

Cancellation is not an error, so it gets its own catch and one informational message instead of going through `Logger.Exception`. The filter checks the attempt's token, so an `OperationCanceledException` that comes from elsewhere without a stop is still logged as an exception. Besides the waits, the token is checked just before the installer is launched, which covers a stop that arrives while the executable is being looked up. One narrow gap stays: a stop landing between the check in the `finally` block and the `Start` calls. Closing it would mean holding the lock across calls into other controllers, which I would rather not do. Whether the shutdown sequence stops those controllers after this one still has to be checked.

What an outside caller can notice is limited. `SelfUpdateCheck`, `Start` and `Stop` keep their signatures. A check that finds an update during a running attempt, or after `Stop`, does nothing beyond the lookup. The poll interval remains 1000 ms and the timer period remains 900 seconds.

Tests should pin the following, given controllers whose busy state can be steered. Two checks during one busy period lead to a single `DownloadUpdate`. After a failed attempt, the next check is accepted. `Stop` during either wait results in no `Start` on either controller and no installer launch. `Stop` followed by `Start` allows self-updates again. A failed installer resumes both controllers, while a successful one resumes neither. Finally, a `Stop` during the timer's own check must leave the timer silent.

@@ -4,7 +4,8 @@
  * every SELF_UPDATE_TIME seconds (900 s), and DownloadController also calls SelfUpdateCheck on
  * each of its ticks. When an update for the updater product exists, SelfUpdate waits for each
  * other controller to go idle, stops it, then downloads and runs the installer. When the
- * self-update does not go ahead, the stopped controllers are restarted.
+ * self-update does not go ahead, the stopped controllers are restarted. Only one self-update
+ * runs at a time, and Stop makes a pending one give up without restarting anything.
  */
 using SelsaRen.Common.Logging;
 using SelsaRen.Common.NtService;
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using SelsaRen.Updater.Core.Classes;
@@ -26,8 +28,15 @@
     {
         private static readonly Lazy<UpdateController> s_instance = new Lazy<UpdateController>(() => new UpdateController());
         private const int SELF_UPDATE_TIME = 900;
+        private const int BUSY_POLL_INTERVAL = 1000;
         
+        // Guards the timer's restart and close, and the claim on the running self-update.
+        private readonly object m_stateLock = new object();
         private Timer m_checkTimer;
+        // Cancelled by Stop and replaced by the next Start.
+        private volatile CancellationTokenSource m_stopSource = new CancellationTokenSource();
+        // True from the moment a self-update is accepted until it has ended.
+        private bool m_selfUpdateRunning;
 
         private UpdateController()
         {
@@ -38,7 +47,8 @@
 
         /// <summary>
         /// Looks for an available update whose product is the updater itself. Any exception is
-        /// caught and logged, including the one FirstOrDefault throws on a null list.
+        /// caught and logged, including the one FirstOrDefault throws on a null list. An update
+        /// that is found is left alone while another self-update runs or after Stop.
         /// </summary>
         public void SelfUpdateCheck()
         {
@@ -50,7 +60,9 @@
                 if (downloadItem == null) return;
 
                 //new version of updater available
-                SelfUpdate(downloadItem);
+                CancellationToken stopToken;
+                if (!TryBeginSelfUpdate(out stopToken)) return;
+                SelfUpdate(downloadItem, stopToken);
             }
             catch (Exception e)
             {
@@ -58,14 +70,31 @@
             }
         }
 
+        /// <summary>
+        /// Starts the periodic check and allows self-updates again after an earlier Stop.
+        /// </summary>
         public void Start()
         {
-            InitializeTimer();
-        }
-
+            lock (m_stateLock)
+            {
+                if (m_stopSource.IsCancellationRequested) m_stopSource = new CancellationTokenSource();
+                InitializeTimer();
+            }
+        }
+
+        /// <summary>
+        /// Ends the periodic check and tells a pending self-update to give up. Does not wait for
+        /// a download or an installer that is already running.
+        /// </summary>
         public void Stop()
         {
-            m_checkTimer?.Close();
+            // Called outside the lock, because Cancel can run the rest of a waiting self-update
+            // on this thread.
+            m_stopSource.Cancel();
+            lock (m_stateLock)
+            {
+                m_checkTimer?.Close();
+            }
         }
 
         protected override void InitializeLogging()
@@ -84,16 +113,20 @@
         /// <summary>
         /// The timer is stopped during the check so ticks cannot overlap, and the interval is reset
         /// to 900 s before restarting. Because SelfUpdate is async void, the check can return
-        /// before the self-update finishes.
+        /// before the self-update finishes. After a Stop during the check the timer stays closed.
         /// </summary>
         private void CheckTimerOnElapsed(object sender, ElapsedEventArgs e)
         {
             //Stop timer to make sure the check happens once the code gets executed
             m_checkTimer.Stop();
             SelfUpdateCheck();
-            m_checkTimer.Interval = TimeSpan.FromSeconds(SELF_UPDATE_TIME).TotalMilliseconds;
-            //start the timer again after tasks complete
-            m_checkTimer.Start();
+            lock (m_stateLock)
+            {
+                if (m_stopSource.IsCancellationRequested) return;
+                m_checkTimer.Interval = TimeSpan.FromSeconds(SELF_UPDATE_TIME).TotalMilliseconds;
+                //start the timer again after tasks complete
+                m_checkTimer.Start();
+            }
         }
 
         private void InitializeTimer()
@@ -110,69 +143,108 @@
 
         //self update during self-run would prevent overwritting the service file
         //runs separate file to overwrite everything
-        private static async void SelfUpdate(AvailableVersion downloadItem)
-        {
-            // Tracks whether DeploymentController was stopped here, so the catch block restarts it
-            // only if this method stopped it.
+        //must only be called after TryBeginSelfUpdate succeeded, and gives the claim back at the end
+        private async void SelfUpdate(AvailableVersion downloadItem, CancellationToken stopToken)
+        {
+            // Tracks whether DeploymentController was stopped here, so the finally block restarts
+            // it only if this method stopped it.
             bool deploymentStopped = false;
+            bool installed = false;
             try
             {
-                // Polls once per second until the current download pass ends.
-                while (DownloadController.Instance.IsBusy)
-                {
-                    // Waiting for async loading to finish
-                    await Task.Delay(1000);
-                }
-
-                // Stopped before downloading so no timer pass runs alongside this one; it is
-                // restarted on every exit except a successful install.
+                await WaitUntilIdle(() => DownloadController.Instance.IsBusy, stopToken);
+
+                // Stopped before downloading so no timer pass runs alongside this one; the finally
+                // block restarts it unless the install succeeds or the service is stopping.
                 DownloadController.Instance.Stop();
                 //new version downloaded
-                if (!DownloadController.Instance.DownloadUpdate(downloadItem))
-                {
-                    DownloadController.Instance.Start();
-                    return;
-                }
-
-                while (DeploymentController.Instance.IsBusy)
-                {
-                    // Waiting for async loading to finish
-                    await Task.Delay(1000);
-                }
+                if (!DownloadController.Instance.DownloadUpdate(downloadItem)) return;
+
+                await WaitUntilIdle(() => DeploymentController.Instance.IsBusy, stopToken);
                 DeploymentController.Instance.Stop();
                 deploymentStopped = true;
                 
                 // Picks the first .exe in the base folder whose product name contains "SelsaRen
-                // Updater"; when there is none, both controllers are restarted and nothing is
-                // installed.
+                // Updater"; when there is none, nothing is installed and the finally block decides
+                // about restarting the controllers.
                 var updaterDownloaded = Directory.EnumerateFiles(UpdaterConfiguration.BaseFolder, "*.exe").ToList()
                     .FirstOrDefault(x => FileVersionInfo.GetVersionInfo(x).ProductName.Contains("SelsaRen Updater"));
-                if (updaterDownloaded == null)
-                {
-                    DownloadController.Instance.Start();
-                    DeploymentController.Instance.Start();
-                    return;
-                }
+                if (updaterDownloaded == null) return;
+
+                // Last chance to give up before the installer is launched.
+                stopToken.ThrowIfCancellationRequested();
 
                 //start installing it
                 Logger.Info("Starting self-update");
                 
                 //run the already downloaded updater executable which contains the update
-                if (DeploymentController.UpdateApplication(updaterDownloaded)) return;
+                installed = DeploymentController.UpdateApplication(updaterDownloaded);
+            }
+            catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+            {
+                Logger.Info("Self-update abandoned because the updater was stopped");
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e);
+            }
+            finally
+            {
+                if (!installed && !stopToken.IsCancellationRequested) ResumeControllers(deploymentStopped);
+
+                // Released last, so a new self-update cannot stop a controller that this one is
+                // about to restart.
+                lock (m_stateLock)
+                {
+                    m_selfUpdateRunning = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims the single self-update slot. Returns false while another self-update holds it
+        /// or after Stop. The token belongs to this attempt and is cancelled by the next Stop.
+        /// </summary>
+        private bool TryBeginSelfUpdate(out CancellationToken stopToken)
+        {
+            lock (m_stateLock)
+            {
+                stopToken = m_stopSource.Token;
+                if (m_selfUpdateRunning || stopToken.IsCancellationRequested) return false;
+
+                m_selfUpdateRunning = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Polls once per second until the controller is idle. Throws OperationCanceledException
+        /// as soon as a stop is requested, even if the controller is idle already.
+        /// </summary>
+        private static async Task WaitUntilIdle(Func<bool> isBusy, CancellationToken stopToken)
+        {
+            while (isBusy())
+            {
+                // Waiting for async loading to finish
+                await Task.Delay(BUSY_POLL_INTERVAL, stopToken);
+            }
+            stopToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Restarts DownloadController, and DeploymentController only if it had been stopped.
+        /// </summary>
+        private static void ResumeControllers(bool deploymentStopped)
+        {
+            try
+            {
                 //reset all that were stopped to update
                 DownloadController.Instance.Start();
-                // Reached only when the installer failed or timed out, so both controllers resume
-                // their timers.
-                DeploymentController.Instance.Start();
+                if (deploymentStopped) DeploymentController.Instance.Start();
             }
             catch (Exception e)
             {
                 Logger.Exception(e);
-                //reset all that were stopped to update
-                DownloadController.Instance.Start();
-                // DownloadController is always restarted here, and DeploymentController only if it
-                // had been stopped.
-                if (deploymentStopped) DeploymentController.Instance.Start();
             }
         }
     }
